When the last chunk of an upload arrives, the buffered bytes are decoded without any check. If the client sends no bytes at all, or bytes that are not a readable bitmap, the failure comes from deep inside the image decoder. A metafile even ends in a null reference. Meanwhile the slot stays in the session, holding bytes that can never become a valid photo.

The final call should refuse such uploads with a clear ArgumentException that names the problem, and it should close the slot. Real images must be stored exactly as before.

The slot collects chunks in a MemoryStream. Only the call flagged lastChunk does anything with them: AppendChunk passes data.ToArray() to StorePhoto and then calls Abort to drop the session entry. StorePhoto first runs ImageConverter.ConvertFrom on the raw buffer and casts the result with as Bitmap. It then reads image.RawFormat.Guid straight away to pick the content type. Nothing between the end of the upload and that first property access checks whether the bytes made an image at all.

That leaves three bad cases. First, the buffer can be empty. A slot is created, and the client then sends a single call with a null chunk and lastChunk set to true, which the AppendChunk summary explicitly allows. Second, the bytes can be something GDI+ does not recognise, and ConvertFrom then probably throws an ArgumentException with a generic "parameter is not valid" style message. Third, the bytes can be a vector format such as WMF or EMF, which the converter probably returns as a Metafile. The as Bitmap cast then yields null, and the next line dies with a NullReferenceException on image.RawFormat.

In every one of these cases the exception leaves StorePhoto before Abort runs, so the slot stays in the session. The comment in AppendChunk says as much for StorePhoto failures in general. For a database hiccup that may be defensible. For bad image data it is not. The stream can only grow, and the client has no way to truncate it, so any later call on the same slot appends to a buffer whose start is already wrong. The slot is dead weight in the session until it expires or the client aborts it.

So I want AppendChunk to make the decision before StorePhoto runs. When lastChunk is set and data.Length is zero, the slot is aborted and an ArgumentException is thrown with the message "The upload ended without any image data". Otherwise the bytes are decoded once by a small private static helper. It returns the Bitmap, or null when the converter throws ArgumentException or hands back an Image that is not a Bitmap. When the helper returns null, the slot is aborted and an ArgumentException says "The uploaded data is not a readable bitmap image". ArgumentException fits the class already: GetImageSlot uses it for an unknown slot, and the web service layer probably passes both straight back to the client.

The helper disposes a non-Bitmap Image before returning null, because otherwise a decoded Metafile would hold on to GDI+ resources until finalisation. It catches only ArgumentException, which is what the decoder throws for unrecognised data. I do not want to swallow unrelated failures such as an OutOfMemoryException from a genuinely huge image and turn them into "not an image".

StorePhoto should not decode a second time. Its signature becomes StorePhoto(byte[] imageData, Bitmap image), and the ConvertFrom line together with its comment goes away. The local ImageConverter stays, because it still turns the resized thumbnail into bytes through ConvertTo. StorePhoto is private and has only the one caller, so the signature change touches nothing outside the class. I also give StorePhoto a short summary saying that the image arrives already decoded. The content-type comparison, the ImageResizer call and the whole insert stay exactly as they are, so a real JPEG, GIF or PNG still produces the same row with the same content type and thumbnail.

I considered wrapping all of StorePhoto in a try/catch that aborts on any exception. That would also change what happens when the insert fails. The existing comment documents that the slot survives such failures, and the web service may rely on it. Keeping the validation in front of StorePhoto limits the new behaviour to bad input. Database and album-ID failures behave as before, including the comment about Abort being skipped, which stays true for them.

I also considered checking each chunk as it arrives. A partial image does not decode, though, so only the final call can judge the bytes. The emptiness check could not be done earlier either, because a first chunk may legitimately be null when the client sends everything in one final call.

Take two examples. A fresh slot receives AppendChunk(null, true). Today data.ToArray() is a zero-length array, the converter fails on it in some way unrelated to the upload, and the slot remains registered. With the new lines data.Length is 0, so Abort runs and the caller gets ArgumentException("The upload ended without any image data"). A later GetImageSlot with the same Guid then throws its usual "No upload is open under this image slot ID".

In the second example a client uploads the five bytes of the text "hello" as a single final chunk. Today ConvertFrom probably throws ArgumentException with the generic GDI+ message, and the slot keeps its five bytes. Now the helper catches that exception and returns null, the slot is aborted, and the caller gets "The uploaded data is not a readable bitmap image". A valid 20 KB JPEG still decodes to a Bitmap with RawFormat equal to ImageFormat.Jpeg. It is stored as image/jpeg and the slot is dropped as before.

Some comments need to follow the new behaviour. The file header gains a sentence on the refusal. The class summary says the last chunk either stores the photo or refuses it. The GetImageSlot summary mentions slots closed by a refused last chunk. The AppendChunk summary notes that a flag-only final call works only when earlier chunks carried bytes. The comment inside AppendChunk about Abort being skipped now says it applies once the data has decoded.

Tests should cover each case. An empty final call must throw ArgumentException, after which GetImageSlot also throws. Garbage bytes and a metafile must each give the not-a-bitmap message and leave no slot behind. A valid JPEG, GIF and PNG must still each insert one row with the unchanged content type. A database failure after successful decoding must still leave the slot in the session.

@@ -3,8 +3,9 @@
  * under a key built from its Guid. CreateImageSlot puts it there, and GetImageSlot finds it again
  * on later requests. Each AppendChunk adds bytes. The call flagged as last decodes the whole
  * buffer, picks a content type, builds a thumbnail through ImageResizer and inserts one Photos
- * row, then takes the slot out of the session. CreateThumbnail is a separate database read about
- * the slot's album.
+ * row, then takes the slot out of the session. A last call whose buffer is empty or does not
+ * decode to a bitmap is refused with an ArgumentException, and its slot leaves the session at
+ * once. CreateThumbnail is a separate database read about the slot's album.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// An upload in progress: kept in the session between the web method calls of one upload,
-	/// collecting the chunks until the last one stores the photo.
+	/// collecting the chunks until the last one stores the photo, or refuses data that is not an
+	/// image.
 	/// </summary>
 	public class SampleImageSlot
 	{
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// A Guid with no open slot gives an ArgumentException rather than null. That includes a
-		/// slot already ended by Abort or by a last chunk.
+		/// slot already ended by Abort or by a last chunk, including one whose data was refused.
 		/// </summary>
 		public static SampleImageSlot GetImageSlot(Guid id)
 		{
@@ -110,7 +112,8 @@
 
 		/// <summary>
 		/// Each chunk is appended at the stream's end, so chunks must arrive in order. A null chunk
-		/// adds nothing, so a final call may carry only the lastChunk flag.
+		/// adds nothing, so a final call may carry only the lastChunk flag, as long as earlier
+		/// chunks carried bytes.
 		/// </summary>
 		public void AppendChunk(byte[] chunk, bool lastChunk)
 		{
@@ -119,9 +122,25 @@
 
 			if (lastChunk)
 			{
-				// The photo is stored before the slot is dropped. If StorePhoto throws, Abort is
-				// skipped and the slot stays in the session.
-				StorePhoto(data.ToArray());
+				// An upload that ends without any bytes cannot hold a photo. The buffer can only
+				// grow, so the slot is dropped and the client has to start over with a new one.
+				if (data.Length == 0)
+				{
+					Abort();
+					throw new ArgumentException("The upload ended without any image data");
+				}
+
+				byte[] imageData = data.ToArray();
+				Bitmap image = DecodeImage(imageData);
+				if (image == null)
+				{
+					Abort();
+					throw new ArgumentException("The uploaded data is not a readable bitmap image");
+				}
+
+				// Once the data has decoded, the photo is stored before the slot is dropped. If
+				// StorePhoto throws, Abort is skipped and the slot stays in the session.
+				StorePhoto(imageData, image);
 				Abort();
 			}
 		}
@@ -135,11 +154,36 @@
 			HttpContext.Current.Session.Remove(GetSessionKey(ID));
 		}
 
-		private void StorePhoto(byte[] imageData)
+		/// <summary>
+		/// Null when the buffer cannot be read as a bitmap: either the decoder does not recognise
+		/// the bytes, or they hold a vector image such as a metafile, which ImageConverter returns
+		/// as an Image that is not a Bitmap.
+		/// </summary>
+		private static Bitmap DecodeImage(byte[] imageData)
+		{
+			Image decoded;
+			try
+			{
+				decoded = new ImageConverter().ConvertFrom(imageData) as Image;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			Bitmap bitmap = decoded as Bitmap;
+			if (bitmap == null && decoded != null)
+				decoded.Dispose();
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The image arrives already decoded from imageData, so only the content type, the
+		/// thumbnail and the insert remain.
+		/// </summary>
+		private void StorePhoto(byte[] imageData, Bitmap image)
 		{
 			ImageConverter ic = new ImageConverter();
-			// ImageConverter decodes the raw buffer, so any format it can read is accepted here.
-			Bitmap image = ic.ConvertFrom(imageData) as Bitmap;
 
 			// The type comes from comparing the decoded RawFormat GUID. Any format other than
 			// JPEG, GIF or PNG keeps the generic octet-stream type.
